Deleting a category, removing a product from a category and adding products to a category all land the user on fixed pages, and none of them takes the user back to where they started. A failed category delete also redraws the list without the search the user had typed, so the filtered view is lost. These actions should keep the list's search text and honour a local return address the way the category form already does. Pages such as the category overview could then offer these operations without sending the user somewhere else afterwards.

Today the category form is the only place in this controller that respects where the user came from. SaveAsync checks Url.IsLocalUrl(model.ReturnUrl) and either redirects there or goes to Overview. The other state-changing actions ignore any such wish. Delete always ends in RedirectToAction(nameof(List)). DeleteProduct always ends in RedirectToAction(nameof(Products), new { id }). The POST AddProducts does receive a returnUrl, but its comment says plainly that on success it is not used and the user always goes to the product list.

Delete also has a smaller flaw on its failure path. When _categoryService.DeleteAsync reports errors, the action stores them in ViewData and calls List(null). List builds its model with SearchQuery = searchQuery ?? "" and fills ViewData["Categories"] from GetList(TenantId, searchQuery). With null, the user who had narrowed the list to a few categories gets back the whole list, probably unfiltered, and an empty search box. The same happens after a successful delete, because the redirect carries no search text.

Take a user who searched for "shoe" and then pressed delete on a category the service refuses to remove. Under the present lines the response is the List view with SearchQuery "" and the complete category list, plus the errors. I want the same request, with searchQuery "shoe" posted alongside the id, to give the List view with SearchQuery "shoe" and the filtered list. On success I want a redirect to List with searchQuery=shoe in the query string instead of a bare List.

The second example is a product link removed from a page other than the category's product list, such as an overview. DeleteProduct with id "abc", productId "p1" and returnUrl "/PIM/Category/Overview/abc" currently redirects to Products for "abc". With the new lines, a successful removal redirects to "/PIM/Category/Overview/abc". If returnUrl is an absolute address to another host, IsLocalUrl is false and the redirect goes to Products for "abc" as it does today.

I give the rule one home. I write one private helper that takes the return address, an action name and route values. It redirects to the address when Url.IsLocalUrl accepts it and otherwise calls RedirectToAction with the fallback. SaveAsync then uses the same helper, so the form and the new callers cannot drift apart on what counts as an acceptable return address. The ternary in SaveAsync mixes a RedirectResult and a RedirectToActionResult. The helper returns IActionResult, and SaveAsync already returns Task<IActionResult>, so nothing about its behaviour changes. The comment above that line still describes it correctly.

I could copy the ternary into each action. That gives four copies of the IsLocalUrl check, and a later change to the rule would have to be made four times. I also considered leaving the success paths alone and only fixing the lost search on failure. The task is about users ending up in the wrong place after these operations, and the search problem is only one case of it, so I handle both.

The new parameters are optional nullable strings added at the end: Delete(string id, string? searchQuery, string? returnUrl) and DeleteProduct(string id, string productId, string? returnUrl). MVC model binding fills missing form or query values with null. A view that posts only the id, as the existing ones probably do, therefore behaves exactly as before. Delete still redirects to List, because route values whose value is null are left out of the generated URL. DeleteProduct still redirects to Products for the category. The action names and the existing parameter names stay as they are, so links and forms elsewhere keep working.

The failure paths stay as they are apart from the search text. Delete still stores response.Errors in ViewData["Errors"] and reuses List, which still names its view explicitly. Now it passes the posted searchQuery instead of null. DeleteProduct still falls back to Products(id), and the POST AddProducts still falls back to the GET overload with request.EntityId and returnUrl. That GET already copies returnUrl onto the model, so a failed add keeps the address, and the successful retry honours it now.

Only the success branch of the POST AddProducts changes. Its comment said the returnUrl is unused, and that becomes false, so I rewrite it. It now says a local returnUrl is followed and that otherwise the user goes to the category's product list. The fallback route values stay new { id = request.EntityId }.

There are some edge cases. An empty string for returnUrl is not a local URL by IsLocalUrl's rules, so it falls back like null. A returnUrl on Delete that points at the deleted category's own overview leads to a 404 from Overview, because GetOverviewViewModel would return null. That is the caller's choice of address rather than something the controller should second-guess. The list page should not send such an address. A searchQuery with spaces or special characters is escaped by the URL generator when it becomes a query string value, and List receives it back unchanged.

One thing still has to be checked. The Products view, and any view that posts to DeleteProduct or Delete, must actually send returnUrl or searchQuery for users to benefit. Without that, the controller is ready and behaves as before. I touch only this file. Wiring the hidden fields into the views is follow-up work.

Nothing here touches the antiforgery setup, the admin policy or the tenant lookup. Every action keeps using TenantId exactly as before. The ordering of arguments to DeleteConnection, product id first and category id second, also stays as it is, along with the comment that warns about it.

A test should pin down these cases. Delete with a failing service response and searchQuery "shoe" must return a ViewResult named "List" whose model has SearchQuery "shoe". Delete with success and no returnUrl must redirect to List with the searchQuery route value when one was given, and without it when none was. DeleteProduct and AddProducts with a local returnUrl must give a RedirectResult to that URL. With a non-local or missing one they must give a RedirectToActionResult for Products with the category id. The SaveAsync paths should keep their current results for both a local and a non-local ReturnUrl. For these controller tests the Url helper needs to be replaced with one whose IsLocalUrl is controlled.

@@ -101,16 +101,22 @@
         return SaveAsync(model);
     }
 
-    [HttpPost]
-    public async Task<IActionResult> Delete(string id)
+    /// <summary>
+    /// Deletes the category. The list's search text travels along in searchQuery so that it is kept
+    /// both when the list is drawn again with the errors and after a successful delete. A local
+    /// returnUrl, when given, takes the user back to the page that asked for the delete instead.
+    /// </summary>
+    [HttpPost]
+    public async Task<IActionResult> Delete(string id, string? searchQuery, string? returnUrl)
     {
         var response = await _categoryService.DeleteAsync(id, TenantId);
         if (!response.IsSuccess)
         {
             ViewData["Errors"] = response.Errors;
-            return List(null);
-        }
-        return RedirectToAction(nameof(List));
+            return List(searchQuery);
+        }
+        // A null searchQuery is left out of the generated URL, so the plain list is shown as before.
+        return RedirectToReturnUrlOrAction(returnUrl, nameof(List), new { searchQuery });
     }
 
     public IActionResult Products(string id)
@@ -154,14 +160,17 @@
             // loaded again beside the errors.
             return AddProducts(request.EntityId, returnUrl);
         }
-        // On success the returnUrl is not used; the user always goes to the category's product
-        // list.
-        return RedirectToAction(nameof(Products), new { id = request.EntityId });
-    }
-
-    /// <summary>Takes one product out of the category; a link of the ERP sync is refused.</summary>
-    [HttpPost]
-    public IActionResult DeleteProduct(string id, string productId)
+        // On success a local returnUrl is followed, so a page that sent the user here gets them
+        // back; without one the user goes to the category's product list.
+        return RedirectToReturnUrlOrAction(returnUrl, nameof(Products), new { id = request.EntityId });
+    }
+
+    /// <summary>
+    /// Takes one product out of the category; a link of the ERP sync is refused. After a successful
+    /// removal a local returnUrl is followed, otherwise the category's product list is shown.
+    /// </summary>
+    [HttpPost]
+    public IActionResult DeleteProduct(string id, string productId, string? returnUrl)
     {
         // The product id comes first and the category id second.
         var response = _categoryProductWebAppService.DeleteConnection(productId, id, TenantId);
@@ -170,7 +179,7 @@
             ViewData["Errors"] = response.Errors;
             return Products(id);
         }
-        return RedirectToAction(nameof(Products), new { id });
+        return RedirectToReturnUrlOrAction(returnUrl, nameof(Products), new { id });
     }
 
     private async Task<IActionResult> SaveAsync(CategoryAddOrEditViewModel model)
@@ -180,7 +189,7 @@
         {
             // Only a local returnUrl is followed. Otherwise the redirect goes to Overview of the
             // service's new id or, when it gives none, of the posted CategoryId.
-            return Url.IsLocalUrl(model.ReturnUrl) ? Redirect(model.ReturnUrl) : RedirectToAction(nameof(Overview), new { id = response.EntityId ?? model.CategoryId });
+            return RedirectToReturnUrlOrAction(model.ReturnUrl, nameof(Overview), new { id = response.EntityId ?? model.CategoryId });
         }
         model.Errors = response.Errors;
         // No select lists are refilled here, since the category form, as the GET Add shows, is
@@ -188,4 +197,17 @@
         ViewData["ReloadUrl"] = Url.Action(nameof(Edit), new { id = model.CategoryId, returnurl = model.ReturnUrl });
         return View("AddOrEdit", model);
     }
+
+    /// <summary>
+    /// Follows returnUrl only when it is local; any other value, or none, falls back to the given
+    /// action of this controller with the given route values.
+    /// </summary>
+    private IActionResult RedirectToReturnUrlOrAction(string? returnUrl, string actionName, object? routeValues)
+    {
+        if (Url.IsLocalUrl(returnUrl))
+        {
+            return Redirect(returnUrl);
+        }
+        return RedirectToAction(actionName, routeValues);
+    }
 }
